The log view reads its file only once, when the control loads. If the owner later points it at another log, or the file on disk is rewritten, nothing is re-read. The caption, lists and layout keep showing the old file. Worse, after switching between a RevoBolt log and an audit log, the Info button still follows the old layout while its dialog opens the new name. The control should be reusable: once loaded, showing a different file should replace everything with that file. Callers also need a way to re-read the current file on demand.

Today the control is a read-once view. `FileName` is an automatic property, and all the work happens in `ctlViewLog_Load`. That handler translates the captions, writes `Path.GetFileName(FileName)` into `lblFileName`, and then runs either `ShowRevoBoltLog` or `ShowAuditLog` inside a try/catch. Because Load runs only once in a control's life, any later assignment to `FileName` only changes the stored string. The label, the three lists and the visibility of `lstDetails`, `lstUsers` and `btnDetails` stay as they were.

That is more than stale text, because `btnDetails_Click` reads `FileName` at the moment of the click. Say the control loads `C:\logs\RevoBolt_2.log`. The RevoBolt path hides both lists and shows the Info button. If the owner then sets `FileName` to `C:\logs\Audit_1.log`, the view still shows the RevoBolt events under the label "RevoBolt_2.log". Clicking Info then opens `frmAuditConfigRevoBolt` with `Audit_1.log`, a file that dialog was never meant for. The other direction is also wrong, only quieter. A loaded audit log followed by a RevoBolt name keeps the audit rows, the details list and the user flags, and no Info button appears for the new file.

What I want is this: once the control has loaded, setting a different file name reads that file at once and replaces everything. A public method re-reads the current name, for when the file on disk has been rewritten. Before Load the old contract has to stay exactly as it is. The main form creates the control, assigns `FileName`, and only afterwards does Load run, so an assignment before Load must only store the value.

To get that, I turn `FileName` into a property with a backing field and add a private `loaded` flag that Load sets. The setter stores the value and, only when `loaded` is true and the name actually differs, calls the reading routine. I compare with `StringComparison.Ordinal` on purpose. Assigning the very same string again should not re-read the file and redraw the lists. A name that differs only in case is treated as a change and read again, which is harmless. Re-reading an unchanged name is the job of `ReloadLog`, which does nothing before Load because Load does the first read anyway.

I considered using `IsHandleCreated` instead of a flag. Load fires after the handle exists, though, so a `FileName` set in between would be read twice: once by the setter and once by Load. The explicit flag, set right before the first read, removes that ambiguity.

The reading itself moves out of Load into a private `ShowLog`, and Load keeps only `TranslateForm`, the flag and the call. Translation stays in Load because the captions do not depend on the file. Repeating it on every reload would only cost `Language.Translate` calls. The comment there still holds: captions are set even when the file cannot be read.

`ShowLog` cannot assume a fresh control the way Load could. A previous read may have filled the lists, and a previous RevoBolt read leaves both lists hidden and `btnDetails` visible. So `ShowLog` first clears the three item collections and restores the audit layout: `lstDetails` and `lstUsers` visible, `btnDetails` hidden. That these are the designer defaults is probably right, since the audit path never touches visibility and the catch only hides the button. After that reset, each reader sees exactly the state it saw on first load. `ShowRevoBoltLog` hides the lists and shows the button as it does now, and `ShowAuditLog` needs nothing extra.

The catch keeps its clearing and its hiding of `btnDetails`. If `FromFile` throws, the RevoBolt reader never reaches its visibility lines. Because of the reset, the failed view then shows the empty audit layout with no Info button, which is what a failed first load shows today.

A reload fills lists that are already on screen. During Load they were not yet painted, so item-by-item repainting never mattered. Now I wrap the filling in `BeginUpdate`/`EndUpdate` on all three ListViews. I call `EndUpdate` before showing the error, not from inside the catch, so the lists are redrawn empty before the modal error box appears, not frozen behind it. That means the catch only records failure in a local `failed` flag, and `Helpers.ShowError` runs after `EndUpdate` with the same text as before: the quoted name followed by the translated T177 text and a full stop. The clearing still happens inside the catch, so whatever was partly filled is gone before the lists repaint.

A null name keeps today's behaviour. `Path.GetFileName(null)` gives null, which leaves the label empty, and the `IndexOf` call throws inside the try, so the same error appears. The only difference is that it can now also happen when `FileName` is set to null after load, not only at Load. I keep it that way rather than quietly clearing, because it matches what the first read does with a null name.

Several comments become false and need mending. The header says the file is read "when the control loads", and the `FileName` summary says "the file is read once at Load". Both now describe the stored-until-Load, read-on-change rule and mention `ReloadLog`. The comment in `ShowRevoBoltLog` about hiding `lstDetails` stays true, but I add that `ShowLog` shows both lists again before the next read. Without that, a reader might think the hiding is permanent. The remark in `btnDetails_Click` gets a line saying the dialog uses the name current at the click, which after this change always matches what the control shows.

Take two examples. First, the control loads `C:\logs\Audit_1.log` and the owner then sets `C:\logs\RevoBolt_2.log`. Today the label stays "Audit_1.log", the audit rows and details remain, and no Info button appears. With the change, the setter sees a different name and `ShowLog` runs. The label becomes "RevoBolt_2.log", the lists are cleared, and the RevoBolt events are numbered from 1 with values such as "0x0A" and "-". The details and users lists are hidden and Info is shown. Second, the control is showing an audit log whose file is rewritten on disk. Today nothing can refresh it short of building a new control. With the change, a call to `ReloadLog` re-reads the file, and the newest entry is again numbered 1.

A test should pin down the following. A `FileName` set before the control is shown is read exactly once, at Load. Setting a different name afterwards replaces the rows and the label. Switching from a RevoBolt file to an audit file makes `lstDetails` and `lstUsers` visible again and hides `btnDetails`. Setting the same name twice does not re-read, while `ReloadLog` does. A failing read after a successful one leaves all three lists empty and the button hidden. The existing screen test, which only checks that the main screen hosts a `ctlViewLog`, is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Reads one log file when the control loads and fills three lists: numbered events, lock details
- * and user flags. Load translates the captions, then chooses the RevoBolt or the audit reader from
- * the file name; any exception from either reader empties the lists and shows a translated error
- * instead. For a RevoBolt file the details and users lists are hidden, and the Info button opens a
- * dialog for the same file.
+ * Reads one log file and fills three lists: numbered events, lock details and user flags. Load
+ * translates the captions and reads the file named by FileName; setting FileName to another file
+ * afterwards, or calling ReloadLog, reads again and replaces the lists. The RevoBolt or the audit
+ * reader is chosen from the file name; any exception from either reader empties the lists and
+ * shows a translated error instead. For a RevoBolt file the details and users lists are hidden,
+ * and the Info button opens a dialog for the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,28 @@
 {
     public partial class ctlViewLog : UserControl
     {
-        /// <summary>
-        /// Set before the control loads; the file is read once at Load. A name containing
-        /// "RevoBolt" is read as a RevoBolt log, any other as an iButton log.
-        /// </summary>
-        public string FileName { get; set; }
+        private string fileName;
+
+        // Set by Load; until then a new FileName is only stored.
+        private bool loaded;
+
+        /// <summary>
+        /// The log file shown by the control. A name containing "RevoBolt" is read as a RevoBolt
+        /// log, any other as an iButton log. Before the control loads the value is only stored and
+        /// read at Load; once loaded, setting a different name reads that file at once.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                // Setting the same name again does not re-read; ReloadLog does that.
+                bool changed = !string.Equals(fileName, value, StringComparison.Ordinal);
+                fileName = value;
+                if (loaded && changed)
+                    ShowLog();
+            }
+        }
 
         public ctlViewLog()
         {
@@ -28,10 +46,41 @@
 
         private void ctlViewLog_Load(object sender, EventArgs e)
         {
-            // Captions are translated before reading, so they are set even when the file cannot be
-            // read.
+            // Captions are translated once, before the first read, so they are set even when the
+            // file cannot be read.
             TranslateForm();
+            loaded = true;
+            ShowLog();
+        }
+
+        /// <summary>
+        /// Reads FileName again, for example after the file has been rewritten. Before the control
+        /// loads this does nothing, because Load reads the file.
+        /// </summary>
+        public void ReloadLog()
+        {
+            if (loaded)
+                ShowLog();
+        }
+
+        private void ShowLog()
+        {
             lblFileName.Text = Path.GetFileName(FileName);
+
+            // A previous read may have filled the lists or switched to the RevoBolt layout, so every
+            // read starts from empty lists and the audit layout.
+            lstLog.Items.Clear();
+            lstDetails.Items.Clear();
+            lstUsers.Items.Clear();
+            lstDetails.Visible = true;
+            lstUsers.Visible = true;
+            btnDetails.Visible = false;
+
+            // The lists may already be on screen, so they are redrawn once after filling.
+            bool failed = false;
+            lstLog.BeginUpdate();
+            lstDetails.BeginUpdate();
+            lstUsers.BeginUpdate();
 
             try
             {
@@ -50,8 +99,16 @@
                 lstDetails.Items.Clear();
                 lstUsers.Items.Clear();
                 btnDetails.Visible = false;
+                failed = true;
+            }
+
+            lstLog.EndUpdate();
+            lstDetails.EndUpdate();
+            lstUsers.EndUpdate();
+
+            // The error is shown after the emptied lists are redrawn.
+            if (failed)
                 Helpers.ShowError("'" + FileName + "' " + Language.Translate("T177") + ".");
-            }
         }
 
         private void TranslateForm()
@@ -114,7 +171,8 @@
                 lstLog.Items.Add(new ListViewItem(new string[] { (i + 1).ToString(), string.Format("0x{0:X2}", repository.Events[i].Raw), "-" }));
 
             // lstDetails is hidden because btnDetails sits at the same position (440, 100) and
-            // would otherwise be covered.
+            // would otherwise be covered. ShowLog makes both lists visible again before the next
+            // read.
             lstDetails.Visible = false;
             lstUsers.Visible = false;
             btnDetails.Visible = true;
@@ -133,7 +191,8 @@
 
         private void btnDetails_Click(object sender, EventArgs e)
         {
-            // The dialog is modal and is disposed by the using block once it closes.
+            // The dialog is modal and is disposed by the using block once it closes. It gets the
+            // FileName current at the click, which is always the file the control shows.
             using (frmAuditConfigRevoBolt frm = new frmAuditConfigRevoBolt())
             {
                 frm.FileName = FileName;
